The tab control reports its active page only as an index, which is -1 when no page is visible, so every caller has to check it and look the page up. Let callers ask the control directly for the active page, getting null when there is none.

The control resolves its active page to an index, and the rule for that index is that -1 means there are no pages or none is visible. Someone who wants the page rather than its position has to read ActivePageIndex, test for -1 and then index into the collection. Forgetting the test is easy, because it only matters when everything is hidden or the collection is empty. A direct accessor puts that rule in one place.

The private TabPage helper is nearly the right tool, since it already answers null for an index at or past the end. It has no lower bound, though: -1 is not greater than or equal to any Count, so it falls through to collection[-1], which probably throws. I prefer to widen that check rather than test for -1 in the new accessor, because the helper's job is then simply to return a page or null. Its comment speaks only of the upper end, so it has to change too. I make the accessor a method, GetActivePage, and not a property, because the type is registered with ObjectMetaInfoRegistry and a new public property might be picked up there as metadata. A method leaves that question closed.

Take three pages that are all hidden. The index is -1, and TabPage(-1) now goes to the indexer, whereas with the lower bound it returns null, and so does GetActivePage. With three pages and an active index of 1, the helper returns collection[1] under both versions. An index of 3 gives null before and after, so the upper end keeps its behaviour.

Going through ActivePageIndex instead of the stored value matters, because the page returned then always agrees with the index a caller reads. Tests should pin down null for an empty control and for one with every page hidden, the matching page when the active one is visible, and the substitute page when the requested one is hidden. ITabControlField probably deserves the same member later, but the method is useful on the class without it.

@@ -652,6 +652,17 @@
 		}
 
 		/// <summary>
+		/// Returns the page that ActivePageIndex currently resolves to, or null when there are no
+		/// pages or none is visible.
+		/// </summary>
+		/// <returns>The active tab page, or null.</returns>
+		public ITabPageField GetActivePage()
+		{
+			// ActivePageIndex is -1 when no page is visible; TabPage turns that into null.
+			return TabPage(this.ActivePageIndex);
+		}
+
+		/// <summary>
 		/// Returns the index of a visible page, or -1 when there are no pages or none is visible.
 		/// An index past the end is first pulled back to the last page. If the requested page is
 		/// hidden, the nearest visible page counting down from the end is used instead of the one
@@ -691,14 +702,15 @@
 		}
 
 		/// <summary>
-		/// Returns null for any index at or past the end instead of throwing, which the fallback
-		/// scan in ValidateTabPageIndex depends on.
+		/// Returns null for any index outside the collection instead of throwing. The fallback
+		/// scan in ValidateTabPageIndex depends on this at the upper end, and GetActivePage
+		/// depends on it for -1.
 		/// </summary>
 		private ITabPageField TabPage(int iIndex)
 		{
 			TabPageCollection collection = GetTabPageCollection();
 
-			if (iIndex >= collection.Count)
+			if (iIndex < 0 || iIndex >= collection.Count)
 				return null;
 			else
 				return collection[iIndex];
